When a colour check in the selection tests fails, the only output is a yes/no plus a fixed message such as "selected sphere in the selection colour". It does not say what the picture actually shows near the point, whether the point projected inside the picture at all, or what the picture looked like. The picture is saved to one shared temporary file, so the next check overwrites it. Failing colour checks should say where the point landed and which colours were there, and they should keep the failing picture for inspection.

Painted saves the view's picture to one temporary file, projects the world point with WorldToPixel and scans offsets −2..2 on both axes. It returns true on the first pixel whose ARGB equals the wanted colour. Otherwise it returns false. The three colour checks wrap it in Assert.True with a fixed message, so a failure reads only "selected sphere in the selection colour" and nothing more.

That tells me nothing about the cause. The same false comes back in at least four different situations. The point may have projected outside the bitmap, which happens when Fit did not do what the test expected. The spot may be painted in the normal colour because selection did not happen. It may be painted in an anti-aliased near-red that differs by one channel. Or it may be painted with a different alpha, since the comparison is on full ARGB. Each of these needs a different fix, and the test cannot tell them apart.

The picture itself would settle it, but it is written to one shared name, quadato_selection.png. The comment on that call already notes that this works only because the collection runs one test at a time. The next Painted call, in this test or in a later one, overwrites it. By the time someone looks, the failing frame is gone.

So I want two things from the helper. First, Painted should describe what it saw: the projected pixel, the picture size, and the distinct colours inside the searched square. If no pixel of the square fell inside the bitmap, it should say so plainly. Second, a failing check should copy the picture aside under its own name and put that path in the message.

I split this into two layers. Painted gains an overload with an out string that carries the description. The existing three-argument form stays and forwards to it, so nothing that calls Painted as it is today changes. A new AssertPainted takes the form, point, colour and the same label text the tests already pass. On success it returns. On failure it copies the picture and fails with a message built from the label, the wanted colour, the world point, the description and the kept path.

I considered letting Painted itself copy the picture whenever it returns false, but I rejected that. A future check that a colour is absent would then leave a file behind on every pass. Copying belongs to the assertion, not to the query. I also considered adding a colour tolerance so near-reds match. That would loosen the existing checks, and it is exactly the question the new message should help answer, not hide.

Painted now scans the whole square instead of returning on the first hit, because it needs every distinct colour for the description. Its boolean result does not change: it is true exactly when some in-bounds pixel of the square matches the wanted ARGB, as before. Only the early exit goes. The square holds at most 25 pixels, so the extra work is negligible next to saving and loading the PNG.

Colours are written as "#" plus ToArgb formatted X8, so Color.Red appears as #FFFF0000 and the highlight colour as #FFFF6600. Alpha is then visible, which matters because the comparison includes it. Distinct colours are gathered in a List<string> in scan order without duplicates. That needs System.Collections.Generic, which the file does not import yet, so I add the using. The join uses string.Join from System, which is already imported.

The file path moves into a static readonly PicturePath field. Painted writes it and AssertPainted copies it, and it is still the same name in the temporary folder. The kept copy gets "quadato_selection_" plus a Guid in N format, the same Guid formatting the preview test already uses for its folder. The Bitmap is opened in a using block inside Painted and is disposed before AssertPainted copies the file, so the copy does not run into a lock. The comment about the shared name stays true, and I extend it to say that failures are copied aside.

The call sites change in three places. The two sphere checks, selected in red and hovered in the highlight colour, become AssertPainted with the same labels. So does the nailboard line check. The conditions are identical, so no check is dropped or loosened. Only the failure output gets richer. The message ends in Assert.True(false, …), which xUnit has supported for a long time, rather than Assert.Fail, which older xUnit versions may lack.

Take an example. Suppose the far sphere's top projects to pixel (412, 187) and the square holds only a grey body colour and a slightly different red. The present lines give false, and xUnit prints the label and nothing else. The new lines give something like "selected sphere in the selection colour: no #FFFF0000 within 2 px of (10, 3, 0); pixel (412,187) of the 800x600 picture, colours within 2 px: #FF808080, #FFFE0000; picture kept at …". That points straight at an off-by-one red rather than a missed pick. The numbers here stand for whatever the run produces, and the format follows from the new code.

A second example is the out-of-picture case. The nailboard view is fitted to a line 0.1 long, and the point (1000, 0, 0) is tested. That point projects far past the right edge, so every offset fails the bounds test and the colour list stays empty. Today Painted returns false. With the change it still returns false, and the description reads "pixel (x,y) lies outside the WxH picture".

I pin the out-of-picture case down with a new test. It builds the same short line and fit as the nailboard selection test. It then asserts that Painted returns false for (1000, 0, 0) and that the description contains "outside". This checks the branch of the helper that the existing tests never reach, and it needs nothing from the renderer beyond what the nailboard test already relies on.

The edge cases are as follows. A square that lies partly inside the picture, such as a point projecting to (0,0), still gets a normal description listing the colours of the in-bounds pixels, because the list is not empty. NewForm, the helper that the other test classes call, is untouched. The three-argument Painted keeps its signature and result, so nothing outside these checks notices the change until a check fails.

@@ -7,6 +7,7 @@
  * part, and key points of a file entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,9 @@
     [Collection("WinForms")]
     public class SelectionTests
     {
+        /// <summary>The one file every colour check saves the view's picture to.</summary>
+        private static readonly string PicturePath = Path.Combine(Path.GetTempPath(), "quadato_selection.png");
+
         /// <summary>Keeps the forms from installing their synchronization context on the test thread.</summary>
         public SelectionTests()
         {
@@ -58,27 +62,71 @@
         /// <summary>Whether the view's picture has a pixel of the colour within 2 px of the world point.</summary>
         private static bool Painted(MainForm form, Point3 world, Color colour)
         {
+            string seen;
+            return Painted(form, world, colour, out seen);
+        }
+
+        /// <summary>
+        /// Whether the view's picture has a pixel of the colour within 2 px of the world point, with a
+        /// description of where the point landed and which colours the picture shows around it.
+        /// </summary>
+        private static bool Painted(MainForm form, Point3 world, Color colour, out string seen)
+        {
             // Every call overwrites the same file name, which works because xUnit runs the tests
-            // of one collection one at a time.
-            string png = Path.Combine(Path.GetTempPath(), "quadato_selection.png");
-            form.SavePicture(png);
+            // of one collection one at a time. AssertPainted copies it aside when a check fails.
+            form.SavePicture(PicturePath);
             // WorldToPixel gives picture coordinates, whereas the mouse calls in these tests take
             // WorldToWindow coordinates.
             Point3 px = form.View.WorldToPixel(world);
-            using (var bmp = new Bitmap(png))
-            {
+            using (var bmp = new Bitmap(PicturePath))
+            {
+                int cx = (int)px.X, cy = (int)px.Y;
+                var found = new List<string>();
+                bool hit = false;
                 // Offsets from −2 to 2 on both axes check up to 25 pixels, skipping any outside
                 // the bitmap. A point projecting to (0,0), for example, checks only the 9 pixels
                 // with x and y in 0..2. Colours are compared as ARGB, so alpha must match too.
+                // The whole square is scanned so that every colour in it can be reported.
                 for (int i = -2; i <= 2; i++)
                     for (int j = -2; j <= 2; j++)
                     {
-                        int x = (int)px.X + i, y = (int)px.Y + j;
-                        if (x >= 0 && y >= 0 && x < bmp.Width && y < bmp.Height && bmp.GetPixel(x, y).ToArgb() == colour.ToArgb())
-                            return true;
+                        int x = cx + i, y = cy + j;
+                        if (x < 0 || y < 0 || x >= bmp.Width || y >= bmp.Height)
+                            continue;
+                        int argb = bmp.GetPixel(x, y).ToArgb();
+                        if (argb == colour.ToArgb())
+                            hit = true;
+                        string name = Describe(Color.FromArgb(argb));
+                        if (!found.Contains(name))
+                            found.Add(name);
                     }
-            }
-            return false;
+                seen = found.Count == 0
+                    ? "pixel (" + cx + "," + cy + ") lies outside the " + bmp.Width + "x" + bmp.Height + " picture"
+                    : "pixel (" + cx + "," + cy + ") of the " + bmp.Width + "x" + bmp.Height + " picture, colours within 2 px: " + string.Join(", ", found);
+                return hit;
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the view's picture has a pixel of the colour within 2 px of the world point,
+        /// with a message that tells what the picture shows there and where a copy of it is kept.
+        /// </summary>
+        private static void AssertPainted(MainForm form, Point3 world, Color colour, string what)
+        {
+            string seen;
+            if (Painted(form, world, colour, out seen))
+                return;
+            // The shared picture is overwritten by the next check, so the failing one is copied
+            // aside under a name of its own and left in the temporary folder for inspection.
+            string kept = Path.Combine(Path.GetTempPath(), "quadato_selection_" + Guid.NewGuid().ToString("N") + ".png");
+            File.Copy(PicturePath, kept);
+            Assert.True(false, what + ": no " + Describe(colour) + " within 2 px of " + world + "; " + seen + "; picture kept at " + kept);
+        }
+
+        /// <summary>The colour as # and its eight ARGB hex digits, so alpha shows too.</summary>
+        private static string Describe(Color colour)
+        {
+            return "#" + colour.ToArgb().ToString("X8");
         }
 
         [Fact]
@@ -105,9 +153,9 @@
                 // clicks and hovers there land on its surface.
                 Point3 top = new Point3(10f, 3f, 0f);
                 view.SelectByMouse(view.WorldToWindow(top), false, false);
-                Assert.True(Painted(form, top, Color.Red), "selected sphere in the selection colour");
+                AssertPainted(form, top, Color.Red, "selected sphere in the selection colour");
                 view.HighLightByMouse(view.WorldToWindow(top));
-                Assert.True(Painted(form, top, Color.FromArgb(0xFF, 0x66, 0x00)), "hovered sphere in the highlight colour");
+                AssertPainted(form, top, Color.FromArgb(0xFF, 0x66, 0x00), "hovered sphere in the highlight colour");
             }
         }
 
@@ -126,7 +174,25 @@
                 Point3 middle = new Point3(0.05f, 0f, 0f);
                 view.SelectByMouse(view.WorldToWindow(middle), false, true);
                 Assert.True(view.SelectSet.Selected(line));
-                Assert.True(Painted(form, middle, Color.Red), "selected line in the selection colour");
+                AssertPainted(form, middle, Color.Red, "selected line in the selection colour");
+            }
+        }
+
+        [Fact]
+        public void Painted_ExplainsAPointOutsideThePicture()
+        {
+            using (MainForm form = NewForm(true))
+            {
+                IGraphicsControl view = form.View;
+                var line = new R2DLine(new Point3(0f, 0f, 0f), new Point3(0.1f, 0f, 0f), false);
+                view.Scene.Add(line);
+                line.Update();
+                view.Fit();
+                // Fitted to a line 0.1 long, a point 1000 away along X projects far beyond the
+                // picture, so no pixel of the searched square lies inside it.
+                string seen;
+                Assert.False(Painted(form, new Point3(1000f, 0f, 0f), Color.Red, out seen));
+                Assert.Contains("outside", seen);
             }
         }
 
